Calling ActivationScene in G_SceneMgr while a non-auto-activated load is still running breaks that load.

During the loading-screen or asset-bundle phase the call is silently dropped. The manager then stays in the loading state until someone calls it again. Later in the load, the call ends the loading state before the scene is ready, so the load-done callback never fires and CurSceneName names a scene that is not yet active.

Activation requested at any point during a load should take effect once the scene has loaded, and the callback should still run. A call made when no load is in progress should have no effect.

The manager supports two ways of finishing a load. With auto-activation on, Update calls ActivationScene as soon as the target loader reports IsDone. With it off, Update only runs the load-done callback and leaves IsLoadingScene true. The caller is then expected to call ActivationScene, which activates the loader, clears IsLoadingScene and copies LoadingSceneName into CurSceneName. Our tests exercise exactly that sequence. They load with autoActivationScene false, wait for the callback, see IsLoadingScene still true, call ActivationScene, and then see it false with the new name.

The weakness is that ActivationScene assumes it is only called after the callback has run. It has no notion of where the load stands. It checks only whether m_SceneLoader is non-null, and that leaves three situations where a caller's request goes wrong.

The first is the loading-scene path and the asset-bundle path. In both, LoadScene sets m_SceneLoader to null and the target loader is created later, either in Update once the loading scene is done or in LoadAssetBundleScene when the bundle arrives. A loading screen that offers "tap to continue" and calls ActivationScene during that window hits the null check and does nothing at all. Nothing remembers the request. When the target finishes, Update sees m_bAutoActivationScene false, runs the callback, and the manager sits with IsLoadingScene true. Every later LoadScene is ignored until ActivationScene is called a second time.

The second is a call after m_SceneLoader exists but before it is done. The current code activates the loader, sets IsLoadingScene to false and sets CurSceneName to the target name. But Update's whole block is guarded by IsLoadingScene. On the next frame nothing runs, m_bIsLoadedCallBack stays false, and the callback passed to LoadScene never fires. CurSceneName also claims a scene that is probably still streaming in.

The third is subtler. The loader can already report IsDone while Update has not yet reached it this frame. ActivationScene then ends the load state just before Update would have run the callback, so the callback is lost in the same way. Checking IsDone inside ActivationScene therefore is not enough. The honest signal that the load is over from the manager's point of view is m_bIsLoadedCallBack, which Update sets right before it calls LoadDoneCallback.

One fix the code itself suggests is to forward an early call straight to m_SceneLoader.ActivationScene and let the loader activate whenever it can. That does not work here. It still leaves IsLoadingScene and the callback tied to the same call, and in the null-loader phases there is nothing to forward to. Another is to flip m_bAutoActivationScene to true on an early call. That would work for the timing, but it overwrites the caller's choice with a flag whose meaning is "the caller asked for this up front". It also makes the state harder to reason about in a test. I prefer a separate field that records a pending request, reset by every LoadScene alongside the other per-load fields.

The plan has four parts. A new private flag, m_bActivationRequested, records a request made too early. LoadScene clears it next to m_bAutoActivationScene, so a request can never leak into the next load. In Update, the done branch activates when either m_bAutoActivationScene or m_bActivationRequested is set, and then marks the callback done and runs it as before. ActivationScene returns at once if IsLoadingScene is false. It records the request if m_bIsLoadedCallBack is still false or m_SceneLoader is null. Otherwise it activates immediately.

The activation itself moves into a private helper, CompleteActivation. It calls m_SceneLoader.ActivationScene, clears the request, sets IsLoadingScene false and sets CurSceneName to LoadingSceneName. Update must call this helper rather than the public method. At that point m_bIsLoadedCallBack is still false, so the public method would only record a request instead of activating. The existing comment on ActivationScene, which says Update calls it when auto-activation is on, becomes false and moves into the helper in corrected form. The comment in Update about having to call ActivationScene before another LoadScene is accepted needs rewording too. It should now say this holds only when neither auto-activation nor an earlier request caused activation.

Take LoadScene("Game", false, cb, "CommonLoadingScene"), with the player tapping during the loading screen. Today that ActivationScene call finds m_SceneLoader null and does nothing. Later Update runs cb with IsLoadingScene still true and CurSceneName still "Loading", and it stays that way. With the new lines the call finds IsLoadingScene true and m_bIsLoadedCallBack false, so it sets the request. When the target is done, Update calls CompleteActivation: IsLoadingScene becomes false and CurSceneName becomes "Game". Then m_bIsLoadedCallBack is set and cb runs once.

Now take LoadScene("Game", false, cb) with a call made while the loader is half done. Today IsLoadingScene turns false immediately, CurSceneName reads "Game", and cb never runs. With the new lines the call is deferred, and the end state is the same as in the first example, callback included.

The order inside Update keeps the existing promise about callbacks. Activation happens before m_bIsLoadedCallBack is set and before LoadDoneCallback, exactly as with auto-activation today. When the callback runs after an honoured request, IsLoadingScene is already false, so a LoadScene issued from the callback is accepted and resets the request flag for its own load. LoadDoneCallback is invoked on the old m_SceneLoader reference, because that reference is evaluated before the call.

A call made inside the callback of a non-auto load finds m_bIsLoadedCallBack already true and activates immediately, as it does today. The tested sequence is therefore unchanged. After the callback, ActivationScene still flips IsLoadingScene to false and sets CurSceneName to "RuleScene.unity", and the following auto-activated load behaves as before.

One difference a caller can notice is that ActivationScene with no load in progress now does nothing. Before, it reactivated the previous loader and rewrote CurSceneName to LoadingSceneName, which matters if CurSceneName was changed in between. Repeated calls are also harmless now: a second call during the same load just sets the request again. GetLoadingSceneProgress and the rule that LoadScene is ignored while IsLoadingScene is true are untouched.

Tests should pin down three cases. The first is a non-auto load through a loading scene with ActivationScene called while GetLoadingSceneProgress still reports 0: afterwards the callback runs exactly once, IsLoadingScene is false and CurSceneName is the target. The second is a call made before the target loader is done, with the same expectations. The third is a call made with no load running, which leaves CurSceneName unchanged.

@@ -29,6 +29,10 @@
 		/// </summary>
 		bool m_bAutoActivationScene = true;
 		/// <summary>
+		/// 加载完成前已请求激活场景
+		/// </summary>
+		bool m_bActivationRequested = false;
+		/// <summary>
 		/// 场景加载完成回掉
 		/// </summary>
 		G_VoidDelegate.WithObjectParamList m_LoadingSceneDone = null;
@@ -84,6 +88,8 @@
 			IsLoadingScene = true;
 			m_bIsLoadedCallBack = false;
 			m_bAutoActivationScene = autoActivationScene;
+			// An activation request belongs to one load only.
+			m_bActivationRequested = false;
 			LoadingSceneName = sceneName;
 			m_LoadingSceneDone = loadSceneDone;
             // Without a loading scene, the target loads directly or after its asset bundle. With
@@ -138,10 +144,11 @@
 				// 标记已经执行回掉
 				if (!m_bIsLoadedCallBack && m_SceneLoader != null && m_SceneLoader.IsDone())
 				{
-					// 马上激活场景
-					if (m_bAutoActivationScene)
-						ActivationScene();
-					// Without auto-activation, ActivationScene must be called before another
+					// 马上激活场景, also when ActivationScene was called before the load
+					// finished and its request was kept until now.
+					if (m_bAutoActivationScene || m_bActivationRequested)
+						CompleteActivation();
+					// Without activation here, ActivationScene must be called before another
 					// LoadScene is accepted. Marked before the callback, so a LoadScene made from
 					// it keeps its own callback.
 					m_bIsLoadedCallBack = true;
@@ -167,14 +174,32 @@
 		/// </summary>
 		public void ActivationScene()
 		{
-			if (m_SceneLoader != null)
+			// Only a load in progress can be activated; a call after the load ended does not
+			// re-activate the old loader or reset CurSceneName.
+			if (!IsLoadingScene)
+				return;
+			// Before the target scene is loaded and its callback has run, including while the
+			// loading scene or an asset bundle is still loading and m_SceneLoader is null, the
+			// request is kept and Update activates the scene once the load is done.
+			if (!m_bIsLoadedCallBack || m_SceneLoader == null)
 			{
-				m_SceneLoader.ActivationScene();
-				// This method ends the load state and updates CurSceneName to the loaded scene;
-				// Update calls it when auto-activation is on.
-				IsLoadingScene = false;
-				CurSceneName = LoadingSceneName;
+				m_bActivationRequested = true;
+				return;
 			}
+			CompleteActivation();
+		}
+
+		/// <summary>
+		/// 激活已加载完成的场景并结束加载状态
+		/// </summary>
+		void CompleteActivation()
+		{
+			m_SceneLoader.ActivationScene();
+			m_bActivationRequested = false;
+			// Ends the load state and updates CurSceneName to the loaded scene; Update calls
+			// this when auto-activation is on or activation was requested early.
+			IsLoadingScene = false;
+			CurSceneName = LoadingSceneName;
 		}
     }
 }
